Each item of a nursing record is held as separate strings: the full text, usually an XML form, and the _RIGHT form. Nothing lets a caller write them as a unit, so updating one and forgetting another leaves a record that contradicts itself. Callers should be able to set all forms of an item in one step, for the measured items, the two-form items and the detail entry's content. The six custom items should be settable the same way by number, 1 to 6, with any other number rejected and their names left alone. Existing fields must keep working as they do.

The record classes keep one logical value in several public strings. Temperature is m_strTEMPERATUREAll, m_strTEMPERATUREXML and m_strTEMPERATURE_RIGHT, and pulse, respiration, blood pressure, SPO2 and the two METE items follow the same pattern. The comment above the temperature fields admits the weakness outright: nothing keeps the forms consistent, so code that changes one form has to set the others itself. That puts the burden on every place that writes a value, and the type offers no help in carrying it.

The failure is quiet. Take a row where all three temperature strings stand for 37.2, and a caller that corrects the reading by assigning "38.5" to m_strTEMPERATUREAll only. Under the present lines the All string now says 38.5 while the XML and _RIGHT strings still say 37.2. No exception is raised and no field looks unset, so whichever form a reader happens to pick decides which temperature it sees. For a clinical record that is a poor thing to leave to memory.

What I want is one call per item that takes every form as an argument. With m_mthSetTEMPERATURE, the same correction has to supply the All text, the XML and the _RIGHT text, because the method does not compile with fewer. Passing "38.5", the matching XML string and "38.5" leaves all three fields describing the new reading. The compiler then does the reminding that the comment does today.

I considered deriving the other forms from the All text, so that a caller would pass a single string. These lines give no rule for that. The existence of separate All and _RIGHT strings suggests that they can legitimately differ, and the XML layout is not defined here. Guessing would produce plausible but wrong data, so the caller, which already has to build those strings, keeps supplying them, and the methods only guarantee that they are written together.

Turning the fields into private state behind properties would be stricter, and I reject it as well. The fields are public, so other code probably assigns them directly and may pass them by reference, and anything that serialises these types probably depends on the field names. Methods add no stored state and leave each field with its name, type and string.Empty initialiser. The price is that a direct write to a single form remains possible, and the comment has to say so honestly instead of implying that the type now enforces consistency.

Not every item has three forms. MIND, INCEPT_KIND and EDUCTION_KIND have only the All and _RIGHT strings, as the comment above MIND explains. Their methods take two arguments rather than a dummy XML parameter that would be silently ignored. That keeps the signature truthful about what is stored, and the existing warning about the missing XML member remains correct as it stands. The drift between All and _RIGHT is the same problem there, so leaving those items out would only make the coverage uneven.

Argument order deserves care, since all the parameters are strings and a swap would compile. I use the order in which the fields are declared, All then XML then _RIGHT, for every three-form item, and All then _RIGHT for the two-form ones. The parameter names carry the same suffixes as the fields, which makes the meaning visible in the editor at the call site.

The custom items are different in one useful respect: they are numbered. Six separate methods would work, but code that fills custom columns probably goes through them in sequence, and it would then need its own switch to pick the right method. A single m_mthSetCUSTOM that takes the item number puts that switch in one place, next to the fields. A call with 3 writes m_strCUSTOM3, m_strCUSTOM3XML and m_strCUSTOM3_RIGHT and touches nothing else. An array behind the fields would be neater to index, but it would mean either duplicating the data or removing the public members, and neither is worth it.

The NAME string stays out of that method on purpose. It is the label of the item, not another rendering of its value, so it does not go stale when the value changes. Requiring it would force a caller that only corrects a value to look up the current name just to hand it back, and a caller passing an empty string for convenience would wipe the label. With the name excluded, setting a value can never disturb m_strCUSTOM1NAME or its siblings.

A number outside 1 to 6 throws ArgumentOutOfRangeException naming p_intItemNo. Ignoring a 0 or a 7 would lose a measured value without a trace, which is the same kind of silent fault I am trying to remove. The most likely mistake is a loop that counts from zero, and it fails on its very first call. The throw sits in the default branch, so no field has been written when it happens. The System namespace that DateTime already needs covers the exception type too.

I do not convert or check the strings. The fields are initialised to string.Empty, but a direct assignment today accepts null, and the new methods store whatever they are given in the same way. Changing null to an empty string here would make the two ways of writing a field behave differently, which is a separate decision from the one at hand. Clearing an item is simply a call with empty strings for every form.

The detail entry has the same shape for its text: m_strRECORDCONTENTAll, m_strRECORDCONTENTXML and m_strRECORDCONTENT_RIGHT. Free text is edited more heavily than a number, so a stale _RIGHT string there may be even harder to notice. It gets its own three-argument method. The modify date and the user name fields are not part of it, because they describe who changed the entry and when rather than what it says, and the caller has to remain in charge of them.

Two comments need to follow the behaviour. The one above temperature should point to the methods while still warning that direct writes are independent. The one on the custom items says a seventh item would need four new fields, which would no longer be the full story, since the numbered method would also need another case. Both base types are defined elsewhere; a clash with the m_mthSet names there is unlikely, but it still has to be checked by building.

A test should give every argument a distinct value, such as "a", "x" and "r", because identical strings would hide a swapped assignment. It should do that for each measured item, for the two-form items and for the detail text. For the custom items it should loop from 1 to 6 with values that include the number, preset the names, and confirm that each call changes only its own three strings and no name. Calls with 0 and 7 should throw and leave every field as it was. Finally, a plain assignment to one field should still change only that field, since existing callers may depend on it.

@@ -20,36 +20,78 @@
         
         
         /// <summary>
-        /// Nothing here keeps the All, XML and _RIGHT forms of an item consistent, so code that
-        /// changes one form has to set the others itself.
+        /// The All, XML and _RIGHT forms of an item are independent fields, so a direct write to
+        /// one form leaves the others as they were. The m_mthSet methods write all forms of one
+        /// item together and should be preferred when a value changes.
         /// </summary>
         public string m_strTEMPERATUREAll = string.Empty;
         public string m_strTEMPERATUREXML = string.Empty;
         public string m_strTEMPERATURE_RIGHT = string.Empty;
+
+        public void m_mthSetTEMPERATURE(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strTEMPERATUREAll = p_strAll;
+            m_strTEMPERATUREXML = p_strXML;
+            m_strTEMPERATURE_RIGHT = p_strRIGHT;
+        }
 
     
         public string m_strPULSEAll = string.Empty;
         public string m_strPULSEXML = string.Empty;
         public string m_strPULSE_RIGHT = string.Empty;
 
+        public void m_mthSetPULSE(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strPULSEAll = p_strAll;
+            m_strPULSEXML = p_strXML;
+            m_strPULSE_RIGHT = p_strRIGHT;
+        }
+
         public string m_strRESPIRATIONAll=string.Empty;
         public string m_strRESPIRATIONXML = string.Empty;
         public string m_strRESPIRATION_RIGHT = string.Empty;
 
+        public void m_mthSetRESPIRATION(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strRESPIRATIONAll = p_strAll;
+            m_strRESPIRATIONXML = p_strXML;
+            m_strRESPIRATION_RIGHT = p_strRIGHT;
+        }
+
         public string m_strBLOODPRESSAll=string.Empty;
         public string m_strBLOODPRESSXML = string.Empty;
         public string m_strBLOODPRESS_RIGHT = string.Empty;
 
+        public void m_mthSetBLOODPRESS(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strBLOODPRESSAll = p_strAll;
+            m_strBLOODPRESSXML = p_strXML;
+            m_strBLOODPRESS_RIGHT = p_strRIGHT;
+        }
+
         public string m_strSPO2All = string.Empty;
         public string m_strSPO2XML = string.Empty;
         public string m_strSPO2_RIGHT = string.Empty;
 
+        public void m_mthSetSPO2(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strSPO2All = p_strAll;
+            m_strSPO2XML = p_strXML;
+            m_strSPO2_RIGHT = p_strRIGHT;
+        }
+
         /// <summary>
         /// MIND, INCEPT_KIND and EDUCTION_KIND have only the All and _RIGHT forms, so code that
         /// walks the items cannot assume an XML member exists.
         /// </summary>
         public string m_strMINDAll = string.Empty;
         public string m_strMIND_RIGHT = string.Empty;
+
+        public void m_mthSetMIND(string p_strAll, string p_strRIGHT)
+        {
+            m_strMINDAll = p_strAll;
+            m_strMIND_RIGHT = p_strRIGHT;
+        }
 
         public string m_strINCEPT_KINDAll = string.Empty;
         public string m_strINCEPT_KIND_RIGHT = string.Empty;
@@ -58,6 +100,19 @@
         public string m_strINCEPT_METEXML = string.Empty;
         public string m_strINCEPT_METE_RIGHT = string.Empty;
 
+        public void m_mthSetINCEPT_KIND(string p_strAll, string p_strRIGHT)
+        {
+            m_strINCEPT_KINDAll = p_strAll;
+            m_strINCEPT_KIND_RIGHT = p_strRIGHT;
+        }
+
+        public void m_mthSetINCEPT_METE(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strINCEPT_METEAll = p_strAll;
+            m_strINCEPT_METEXML = p_strXML;
+            m_strINCEPT_METE_RIGHT = p_strRIGHT;
+        }
+
         public string m_strEDUCTION_KINDAll = string.Empty;
         public string m_strEDUCTION_KIND_RIGHT = string.Empty;
 
@@ -65,6 +120,19 @@
         public string m_strEDUCTION_METEXML = string.Empty;
         public string m_strEDUCTION_METE_RIGHT = string.Empty;
 
+        public void m_mthSetEDUCTION_KIND(string p_strAll, string p_strRIGHT)
+        {
+            m_strEDUCTION_KINDAll = p_strAll;
+            m_strEDUCTION_KIND_RIGHT = p_strRIGHT;
+        }
+
+        public void m_mthSetEDUCTION_METE(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strEDUCTION_METEAll = p_strAll;
+            m_strEDUCTION_METEXML = p_strXML;
+            m_strEDUCTION_METE_RIGHT = p_strRIGHT;
+        }
+
         /// <summary>
         /// DateTime.MinValue marks a date not yet set, since a DateTime field cannot be null.
         /// </summary>
@@ -76,7 +144,8 @@
         public string m_strCUSTOM1=string.Empty;
         /// <summary>
         /// Custom items 1 to 6 each add a NAME field to the usual value, XML and _RIGHT forms. The
-        /// pattern is written out by hand, so a seventh item would need four new fields here.
+        /// pattern is written out by hand, so a seventh item would need four new fields here and
+        /// a new case in m_mthSetCUSTOM.
         /// </summary>
         public string m_strCUSTOM1XML = string.Empty;
         public string m_strCUSTOM1NAME = string.Empty; //自定义项目1名
@@ -106,6 +175,49 @@
         public string m_strCUSTOM6XML = string.Empty;
         public string m_strCUSTOM6NAME = string.Empty; //自定义项目6名
         public string m_strCUSTOM6_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Sets the value, XML and _RIGHT forms of custom item 1 to 6 together. The NAME field is
+        /// the label of the item, not a form of its value, and is left as it is.
+        /// </summary>
+        public void m_mthSetCUSTOM(int p_intItemNo, string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            switch (p_intItemNo)
+            {
+                case 1:
+                    m_strCUSTOM1 = p_strAll;
+                    m_strCUSTOM1XML = p_strXML;
+                    m_strCUSTOM1_RIGHT = p_strRIGHT;
+                    break;
+                case 2:
+                    m_strCUSTOM2 = p_strAll;
+                    m_strCUSTOM2XML = p_strXML;
+                    m_strCUSTOM2_RIGHT = p_strRIGHT;
+                    break;
+                case 3:
+                    m_strCUSTOM3 = p_strAll;
+                    m_strCUSTOM3XML = p_strXML;
+                    m_strCUSTOM3_RIGHT = p_strRIGHT;
+                    break;
+                case 4:
+                    m_strCUSTOM4 = p_strAll;
+                    m_strCUSTOM4XML = p_strXML;
+                    m_strCUSTOM4_RIGHT = p_strRIGHT;
+                    break;
+                case 5:
+                    m_strCUSTOM5 = p_strAll;
+                    m_strCUSTOM5XML = p_strXML;
+                    m_strCUSTOM5_RIGHT = p_strRIGHT;
+                    break;
+                case 6:
+                    m_strCUSTOM6 = p_strAll;
+                    m_strCUSTOM6XML = p_strXML;
+                    m_strCUSTOM6_RIGHT = p_strRIGHT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_intItemNo");
+            }
+        }
 
         public DateTime m_dtOpenDt = DateTime.MinValue; //创建日期
 
@@ -138,6 +250,16 @@
         public string m_strRECORDCONTENTAll = string.Empty;
         public string m_strRECORDCONTENTXML = string.Empty;
         public string m_strRECORDCONTENT_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Sets the three forms of the record content together. The modify stamps are not touched.
+        /// </summary>
+        public void m_mthSetRECORDCONTENT(string p_strAll, string p_strXML, string p_strRIGHT)
+        {
+            m_strRECORDCONTENTAll = p_strAll;
+            m_strRECORDCONTENTXML = p_strXML;
+            m_strRECORDCONTENT_RIGHT = p_strRIGHT;
+        }
 
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
         public string m_strDetailCreateUserName = string.Empty;
